The pause, win and fail screens each repeat the same four statements to show the status screen, show the main menu button and swap both textures, differing only in the index. A slip in one copy would pair one variant's background with another's button. Show a screen in one place, with behaviour unchanged.

Right now ShowMissionFailedScreen, ShowMissionAccomplishedScreen and ShowPauseGameScreen each do four things in the same order. They set missionStatusScreen.texture from missionStatusScreens, activate missionStatusScreen and mainMenuButton, and set nextLevelButton.texture from buttonOptions. The only difference is the index: 2, 1 or 0. Both arrays must always use the same index, and nothing enforces that except careful copying in three places.

I want one private helper that takes the variant index and does those four steps. Each method keeps what is its own. The fail and pause screens still activate nextLevelButton themselves. The win screen still activates it only when stats.level is not 10. Pause still hides timeRemainingText. I could also move the nextLevelButton activation into the helper behind a flag, but that would hide the level-10 rule inside a boolean argument. It is clearer to leave that one conditional line where it is. The PlayerPrefs update and the Chartboost interstitial also stay in the win method, in their current positions.

Order matters a little here. Today the button texture is always set before nextLevelButton is activated, and the win method updates PlayerPrefs before touching any screen object. Calling the helper at the point where the four lines stood keeps both orders. The texture-array doc comment above ShowMissionFailedScreen stays true, because the indices are unchanged.

Two examples. Pausing today shows missionStatusScreens[0] with buttonOptions[0] and activates the next-level button. Afterwards ShowStatusScreen(0) does the same, followed by the same activation. A win on level 10 today sets buttonOptions[1] as the button texture but leaves the button inactive. Afterwards ShowStatusScreen(1) sets that texture and the guarded activation still skips it. A test should check that each path pairs matching indices in both arrays, that level 10 leaves nextLevelButton inactive, and that pause still deactivates timeRemainingText.

@@ -172,11 +172,20 @@
 	/// </summary>
 	public void ShowMissionFailedScreen()
 	{
-		missionStatusScreen.texture = missionStatusScreens[2];
+		ShowStatusScreen(2);
+		nextLevelButton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows the status screen and main menu button with the textures of one variant; the caller
+	/// decides whether the next-level button is shown.
+	/// </summary>
+	void ShowStatusScreen(int variant)
+	{
+		missionStatusScreen.texture = missionStatusScreens[variant];
 		missionStatusScreen.gameObject.SetActive(true);
 		mainMenuButton.gameObject.SetActive(true);
-		nextLevelButton.texture = buttonOptions[2];
-		nextLevelButton.gameObject.SetActive(true);
+		nextLevelButton.texture = buttonOptions[variant];
 	}
 	
 	public void ShowMissionAccomplishedScreen()
@@ -189,10 +198,7 @@
 			PlayerPrefs.SetInt("CompletedLevels", Application.loadedLevel + 2);
 			PlayerPrefs.Save(); 
 		}
-		missionStatusScreen.texture = missionStatusScreens[1];
-		missionStatusScreen.gameObject.SetActive(true);
-		mainMenuButton.gameObject.SetActive(true);
-		nextLevelButton.texture = buttonOptions[1];
+		ShowStatusScreen(1);
 		// Level 10 gets no next-level button.
 		if (stats.level != 10)
 			nextLevelButton.gameObject.SetActive(true);
@@ -202,10 +208,7 @@
 	
 	public void ShowPauseGameScreen()
 	{
-		missionStatusScreen.texture = missionStatusScreens[0];
-		missionStatusScreen.gameObject.SetActive(true);
-		mainMenuButton.gameObject.SetActive(true);
-		nextLevelButton.texture = buttonOptions[0];
+		ShowStatusScreen(0);
 		nextLevelButton.gameObject.SetActive(true);
 		timeRemainingText.gameObject.SetActive(false);
 	}
